The language picker can step past either end of its seven languages. Pressing previous on English or next on Thai moves the code to 0 or 8. No strings are applied when that happens, and the out-of-range value is saved anyway. On the next launch a saved 0 is treated as "no choice" and the system language is detected again. A saved 8 is kept, but no language is shown at all. The language code should always stay within the seven languages. Stepping beyond an end should leave the user on that end language, and a stored value outside the range should count as unusable.

The component keeps a single integer, currentLanguage, where 1 to 7 map to English through Thai. Three places turn that code into UI strings: Start, Nextbtn and Previoubtn. Each one runs an if/else-if chain that calls the matching language method. Nextbtn adds one, runs the chain and then writes the code to PlayerPrefs under "UserLanguage". Previoubtn subtracts one, writes the code right away and then runs its chain. Savework writes the code as well, first raising anything at or below 1 to 1.

Neither step handler checks the range itself. They depend on Update, which disables the previous buttons at 1 or below and the next buttons at 7 or above. That protects only clicks on those four Button components, and only once Update has run after the last step. The handlers are public, so other code can call them directly, and the menu tests already drive Nextbtn that way. Whether a second click can get in before Update runs in the same frame probably depends on script execution order, and I don't want correctness to rest on that.

Here is what happens at the ends today. With currentLanguage at 7, Nextbtn makes it 8 and prints "next = 8". No branch matches, because the last one tests for exactly 7. So no language method runs and 8 is written to PlayerPrefs. On the next launch Awake reads 8. The comment and the `<= 0` test say any positive value is kept, so 8 stays. Start then matches none of its branches, the labels keep whatever text the scene was authored with, and SelectedFunction and SelectFunction do nothing either.

With currentLanguage at 1, Previoubtn makes it 0 and stores 0. Its chain tests for exactly 1, so English is not reapplied. On the next launch Awake reads 0, takes the auto-detect branch and picks whatever the system language suggests. A user on a German device who stepped back to English and once more too far comes back in German, even though they had deliberately chosen English.

The fix is to keep the code inside 1..7 wherever it is changed or trusted. I'll add two private constants for the first and last code and a small static helper that pulls any int into that range. Then I use them in six places. At the class level I add the constants and the helper. In Awake, a stored value must be between the constants to be kept; anything else, including 8 or 100, falls into the existing system-language detection. That matches the file's own description of Awake picking from the system language "when no usable value is stored", and 8 is no more usable than 0.

In Start, I clamp before the chain and make the first branch test for exactly 1 instead of normalising inside the branch. Exactly one language method then always runs. Savework clamps both ends instead of only raising values at or below 1, so it can never store something Awake would later reject. In Nextbtn, I clamp right after the increment. The English branch becomes a plain equality test, since the clamp already guarantees a value of at least 1. In Previoubtn, I clamp after the decrement and before the PlayerPrefs write, so the stored value is always a real language. I also keep its existing order of saving before applying, and fix the comment above its chain.

I considered a different shape: making the handlers do nothing at the boundaries, returning early when the step would leave the range. That would keep selectText untouched on a stray click. But every normal step already overwrites selectText through the language methods, so reapplying the end language on a boundary click behaves the same as any other step. It also persists the code, as every step does today. The clamp also covers any path that reaches a handler with an odd value, which an early return that only compares against the ends would not.

I also considered merging the three duplicated chains into one dispatch method. That is a bigger restructuring than this bug needs, and the bug does not come from the duplication. It comes from the missing bounds. I'm leaving the chains alone apart from the English branch conditions and the comments that change meaning.

With the fix, the same inputs behave differently. Nextbtn at 7 computes 8, clamps it back to 7, prints "next = 7", runs Thailand again and stores 7. Previoubtn at 1 computes 0, clamps to 1, stores 1 and runs English, printing "prev = 1". A PlayerPrefs value of 8 left from before the fix is rejected in Awake and replaced by the detected language. For instance, it becomes 5 on a German system. That value is then shown by Start, and Savework or the next step writes it back over the bad 8. A stored 0 still triggers detection, as before.

Callers should see no change inside the range. The test that starts in English, clicks Nextbtn and expects "CHINESE" and "开始吧" still gets exactly that, because 1 + 1 is 2 and the clamp leaves it alone. Menu_Manager's call to Savework still stores the current code, only now it can never be above 7. Characters_Sel reads selectText after SelectedFunction or SelectFunction. Those methods are untouched, and their 0-as-English branches simply become unreachable instead of wrong. Update's threshold checks still hold for the clamped values: at 1 it disables previous, at 7 it disables next.

The edge cases are stored negatives and very large numbers. Both are handled by the Awake range test and would be handled by the clamp even if something set the field another way. Integer overflow in the step handlers cannot happen, because the code never leaves 1..7 after Awake.

Tests should pin down four behaviours. Calling Previoubtn while on English leaves firstLanguageTypeText at "ENGLISH" and stores 1. Calling Nextbtn while on Thai leaves it at "THAIL" and stores 7. A stored value of 8 leads to the detected language rather than an unlocalised UI. And Savework never writes a value outside 1..7.

@@ -94,6 +94,30 @@
 	/// </summary>
 	public static Language Instance { get; private set;}
 
+	/// <summary>
+	/// Lowest and highest language codes; every method that changes, applies or stores the code
+	/// keeps it inside this range.
+	/// </summary>
+	private const int FirstLanguage = 1;
+	private const int LastLanguage = 7;
+
+	/// <summary>
+	/// Pulls a code back into the FirstLanguage..LastLanguage range; for example, 0 becomes 1 and 8
+	/// becomes 7, while 4 is returned unchanged.
+	/// </summary>
+	private static int ClampLanguage(int code)
+	{
+		if(code < FirstLanguage)
+		{
+			return FirstLanguage;
+		}
+		if(code > LastLanguage)
+		{
+			return LastLanguage;
+		}
+		return code;
+	}
+
 
 	private void Awake () {
 		Instance = this;
@@ -102,9 +126,9 @@
 		// auto-detect branch below.
 		currentLanguage = PlayerPrefs.GetInt("UserLanguage");
 
-		// Zero or a negative value means there is no stored choice to use; any positive stored
-		// value is kept unchanged.
-		if(currentLanguage <= 0)
+		// Zero, a negative value or anything above LastLanguage means there is no stored choice
+		// to use; a stored code from 1 to 7 is kept unchanged.
+		if(currentLanguage < FirstLanguage || currentLanguage > LastLanguage)
 		{
 			//auto detect
 			if(Application.systemLanguage == SystemLanguage.English)
@@ -187,10 +211,11 @@
 	/// </summary>
 	private void Start ()
 	{
-		// Values of 1 or below are normalised to 1 in memory and shown as English; for example, a
-		// stored 0 displays English text.
-		if(currentLanguage <= 1) {
-			currentLanguage = 1;
+		// The code is pulled into range first, so exactly one language method always runs; a
+		// value of 1 or below shows English and a value above 7 shows Thai.
+		currentLanguage = ClampLanguage(currentLanguage);
+
+		if(currentLanguage == 1) {
 			English ();
 		}
 		else if (currentLanguage == 2) {
@@ -215,32 +240,28 @@
 	}
 
 	/// <summary>
-	/// Persists the current code, first raising anything at or below 1 to 1 so the stored value is
-	/// positive. The next Awake then keeps it instead of re-detecting; for example, an
+	/// Persists the current code, first pulling it into the range 1 to 7 so the stored value is
+	/// one Awake accepts. The next Awake then keeps it instead of re-detecting; for example, an
 	/// auto-detected German (5) is saved as 5 and reused on the next launch.
 	/// </summary>
 	public void Savework()
 	{
-		if(currentLanguage <= 1)
-		{
-			currentLanguage = 1;
-		}
+		currentLanguage = ClampLanguage(currentLanguage);
 		PlayerPrefs.SetInt("UserLanguage",currentLanguage);
 	}
 
 	/// <summary>
 	/// Steps forward one language, applies its strings and then stores the code. For example, 3
-	/// (French) becomes 4, Portugal() runs, and 4 is saved.
+	/// (French) becomes 4, Portugal() runs, and 4 is saved. At 7 (Thai) the code stays 7, so
+	/// Thailand() is reapplied and 7 is saved.
 	/// </summary>
 	public void Nextbtn()
 	{
-		currentLanguage = currentLanguage + 1;
+		currentLanguage = ClampLanguage(currentLanguage + 1);
 
 		print("next = " + currentLanguage);
 
-		if(currentLanguage <= 1) {
-			currentLanguage = 1;
-
+		if(currentLanguage == 1) {
 			English ();
 		}
 		else if (currentLanguage == 2) {
@@ -270,16 +291,18 @@
 
 	/// <summary>
 	/// Steps back one language. Unlike Nextbtn, this stores the new code before applying the
-	/// strings; for example, 2 becomes 1, 1 is saved, then English() runs.
+	/// strings; for example, 2 becomes 1, 1 is saved, then English() runs. At 1 (English) the
+	/// code stays 1, so 1 is saved and English() is reapplied.
 	/// </summary>
 	public void Previoubtn()
 	{
-		currentLanguage = currentLanguage - 1;
+		currentLanguage = ClampLanguage(currentLanguage - 1);
 
 		PlayerPrefs.SetInt("UserLanguage",currentLanguage);
 
 
-		// Matches the exact codes 1 to 7 and applies the corresponding language method.
+		// The code is already within 1 to 7, so exactly one branch matches and applies the
+		// corresponding language method.
 		if(currentLanguage == 1) {
 			English ();
 		}
